When the SyncIdle verifier finds that a skip would have left something out, it logs a warning and little else happens: the same object goes on being skipped, so a known-wrong skip keeps affecting the world. An object that fails a check should be left to the game's own code on that side until it is disabled or the side is switched. If a side fails 8 checks, that whole side should stop skipping until it is switched, with a logged warning. The stood-down flags and the status text should show this; with no failures, the status text stays as it is.

The verifier exists to answer one question: would this skip have lost something? Today the answer goes almost nowhere. Mismatch raises VerifyMismatches, writes a warning for the first 20 cases and returns. On the owner side that is the whole reaction, because VerifyOwner only calls Mismatch with the reason. On the client side VerifyClient also removes the object's entry from s_idle, which forces the next call through the game's code. A later run can probably record the object again, and then the skipping resumes.

So the cause is not a faulty check but a missing consequence. The prefixes decide from s_ownerForeign and s_clientForeign whether a side stands down, and nothing the verifier learns feeds into that decision. I want its findings to reach the same two conditions.

Take one owned object that always looks idle but whose checked run always changes something, with a fresh sample count and nothing else being skipped. Every 16th skip is checked, so over 160 eligible calls the present code makes 10 checks, gets 10 mismatches and skips the other 150 calls. With the new rule the first 15 calls are skipped, the 16th fails its check, and calls 17 to 160 all run the game's code. That leaves 15 skips and one mismatch, and the object behaves correctly from the moment the evidence exists.

I hold objects rather than stop everything at the first failure. A mismatch says something about one object: perhaps an unusual prefab, or a component that touches its transform. Most objects will be fine, and dropping the optimisation for all of them would throw away the benefit for one oddity. Still, if failures keep coming, the assumption behind that side is probably wrong, and leaving objects to the game one at a time means each has to be caught separately. Hence a second level: on the eighth failure the whole side stands down. Seven failures leave it running for everything not held. Eight is a judgement, small enough to react quickly and large enough to tolerate a few odd objects.

The two sides need separate bookkeeping. OwnerSync and ClientSync are different methods with different preconditions, and an object can change hands during a session. A failed owner check says nothing about whether the client record is sound. A small Quarantine class with one instance per side keeps the logic in one place, and since it carries its side's name, Mismatch can take it instead of a loose string and still log the same warning text.

The failure total has to be kept apart from the set of held objects. Objects leave the set when they are disabled, so if the trip condition used the set's size, a side that had stood down would quietly start skipping again as soon as one of the eight went away. Tripped therefore looks only at the failure total, and only Clear resets it. An object that is disabled, comes back and fails again counts a second time, which I think is right, because that is fresh evidence.

There is an awkward moment if the checked game run itself disables the object. The OnDisable postfix has then already passed by the time the check runs, so adding the object afterwards would keep a reference that its disable can no longer release. Fail therefore adds only an instance that is still alive with isActiveAndEnabled true. The failure itself still counts towards the limit, because the skip would have been wrong all the same.

The lookup sits in hot prefixes, so its usual cost matters. Holds first tests Tripped, which is an integer comparison, and then whether the set is empty; only when something is held does it hash the instance. The set uses the ByReference comparer, so membership follows reference identity and not Unity's overloaded equality. I put the test beside the existing foreign check, so the countdown that leads to CheckForeign keeps running exactly as it does now.

Release has to happen in two situations. Disabled already drops the client record; it now also releases the instance from both sides, so an object that is reused starts clean. Switching a side already resets its state, and clearing its held objects and failure total belongs there too, which gives whoever is experimenting a simple way to try again. Turning the verifier off does not clear anything. What it found remains true when it stops looking, and forgetting it at that point would bring the wrong skips straight back.

When the client side trips, its records serve no purpose, because ClientBefore returns before it would look at them. I clear s_idle at that moment so the record count in the status text does not suggest idle work that no longer happens. The single removal before Mismatch stays, since it is still the right step for an isolated failure.

OwnerStoodDown and ClientStoodDown should become true for a verifier stand-down as well as for a foreign transpiler, because in both cases the side has stopped skipping. The status text can be more specific: a foreign transpiler keeps the present " (stood down)" wording, and a verifier stand-down gets its own. The counts of objects left to the game appear only when at least one is held. The network status line puts the result of Describe after a fixed prefix, so with nothing held or tripped it reads exactly as it does today.

As a second example, suppose eight different owned objects each fail one check and no client object fails. Today VerifyMismatches reads 8, OwnerStoodDown is false and the owner side carries on skipping. Under the new rule the eighth failure logs a stand-down warning, OwnerStoodDown is true, and every later OwnerBefore that gets as far as that test lets the game run. ClientStoodDown stays false, because the client total is still zero. If three of those objects are then disabled, the owner held count falls to five and the side remains stood down.

The existing tests that expect OwnerSkipped and ClientSkipped to rise should be unaffected as long as no check fails, since an empty, untripped quarantine changes no decision. New tests should pin down that a failed owner check stops further skips of that object while another object is still skipped, that disabling it lifts the hold, that seven failures leave the side running and the eighth stops it, and that disabling held objects does not revive a tripped side. One more should switch the side and check that skipping resumes.

I considered simply checking more often after a failure, or dropping only the client record as now. More checks would measure the damage more precisely while still letting the skips between them through, and a dropped record has no counterpart on the owner side. Leaving the object to the game is the one response that is always safe: the worst a false alarm can cost is some saved time on that object, or on that side until someone switches it.

@@ -29,6 +29,9 @@
     /// <para>Either side stands down while another mod transpiles its method.  With the
     /// verifier on, every 16th skip runs the game's code instead and checks that it
     /// changed nothing.</para>
+    /// <para>An object that fails such a check is left to the game on that side until it
+    /// is disabled or the side is switched.  After 8 failed checks the whole side stands
+    /// down until it is switched.</para>
     /// </summary>
     [EngineModule]
     [SuppressMessage("Style", "IDE1006", Justification = "Harmony method names")]
@@ -160,8 +163,71 @@
         public static long VerifyMismatches;
 
         public static int ClientRecords => s_idle.Count;
-        public static bool OwnerStoodDown => s_ownerForeign;
-        public static bool ClientStoodDown => s_clientForeign;
+        public static int OwnerHeld => s_ownerHeld.Count;
+        public static int ClientHeld => s_clientHeld.Count;
+        public static bool OwnerStoodDown => s_ownerForeign || s_ownerHeld.Tripped;
+        public static bool ClientStoodDown => s_clientForeign || s_clientHeld.Tripped;
+
+        // ---- objects the verifier has caught -----------------------------------
+
+        private const int StandDownAfter = 8;
+
+        private static readonly Quarantine s_ownerHeld = new Quarantine("owner");
+        private static readonly Quarantine s_clientHeld = new Quarantine("client");
+
+        /// <summary>
+        /// One side's objects whose checked skip would have omitted something.  They are
+        /// left to the game until they are disabled or the side is switched; after
+        /// StandDownAfter failures the side leaves every object to the game.
+        /// </summary>
+        private sealed class Quarantine
+        {
+            private readonly HashSet<ZSyncTransform> _held =
+                new HashSet<ZSyncTransform>(new ByReference());
+            private int _failures;
+
+            internal readonly string Side;
+
+            internal Quarantine(string side)
+            {
+                Side = side;
+            }
+
+            internal int Count => _held.Count;
+
+            // Not derived from Count, which shrinks as held objects are disabled.
+            internal bool Tripped => _failures >= StandDownAfter;
+
+            internal bool Holds(ZSyncTransform inst) =>
+                Tripped || (_held.Count != 0 && _held.Contains(inst));
+
+            /// <summary>Counts a failed check and holds the object.  True when this failure
+            /// is the one that makes the side stand down.</summary>
+            internal bool Fail(ZSyncTransform inst)
+            {
+                // An object disabled inside the checked run has its OnDisable behind it,
+                // so nothing would release it.
+                if (inst && inst.isActiveAndEnabled)
+                {
+                    _held.Add(inst);
+                }
+                return ++_failures == StandDownAfter;
+            }
+
+            internal void Release(ZSyncTransform inst)
+            {
+                if (_held.Count != 0)
+                {
+                    _held.Remove(inst);
+                }
+            }
+
+            internal void Clear()
+            {
+                _held.Clear();
+                _failures = 0;
+            }
+        }
 
         private static int s_countdown;
         private static int s_sample;
@@ -184,8 +250,9 @@
             harmony.Patch(s_clientSync, new HarmonyMethod(me, nameof(ClientBefore)) { priority = Priority.Last }, new HarmonyMethod(me, nameof(ClientAfter)) { priority = Priority.Last });
 
             // Switching a side resets its state; disabled objects clear their own entries.
-            s_owner.Switched += (bool _) => { s_nextForeignCheck = 0f; };
-            s_client.Switched += (bool _) => { s_idle.Clear(); s_nextForeignCheck = 0f; };
+            // Switching the verifier off keeps what it caught.
+            s_owner.Switched += (bool _) => { s_ownerHeld.Clear(); s_nextForeignCheck = 0f; };
+            s_client.Switched += (bool _) => { s_idle.Clear(); s_clientHeld.Clear(); s_nextForeignCheck = 0f; };
             s_verify.Switched += (bool _) => { s_sample = 0; };
         }
 
@@ -273,7 +340,7 @@
             {
                 CheckForeign();
             }
-            if (s_ownerForeign)
+            if (s_ownerForeign || s_ownerHeld.Holds(__instance))
             {
                 return true;
             }
@@ -418,7 +485,7 @@
 
             if (bad != null)
             {
-                Mismatch(__instance, "owner", bad);
+                Mismatch(__instance, s_ownerHeld, bad);
             }
         }
 
@@ -466,7 +533,7 @@
             {
                 CheckForeign();
             }
-            if (s_clientForeign)
+            if (s_clientForeign || s_clientHeld.Holds(__instance))
             {
                 return true;
             }
@@ -680,7 +747,11 @@
             if (bad != null)
             {
                 s_idle.Remove(inst);
-                Mismatch(inst, "client", bad);
+                Mismatch(inst, s_clientHeld, bad);
+                if (s_clientHeld.Tripped)
+                {
+                    s_idle.Clear();             // a side that stands down reads no records
+                }
             }
         }
 
@@ -690,22 +761,41 @@
             {
                 s_idle.Remove(__instance);
             }
-        }
-
-        private static void Mismatch(ZSyncTransform inst, string side, string what)
+            s_ownerHeld.Release(__instance);
+            s_clientHeld.Release(__instance);
+        }
+
+        /// <summary>Reports a failed check and leaves the object to the game on that side.</summary>
+        private static void Mismatch(ZSyncTransform inst, Quarantine held, string what)
         {
             VerifyMismatches++;
             if (VerifyMismatches <= 20)
             {
-                EnginePlugin.Log?.LogWarning($"SyncIdleVerify: {side} {(inst ? inst.name : "?")}: {what}");
-            }
+                EnginePlugin.Log?.LogWarning($"SyncIdleVerify: {held.Side} {(inst ? inst.name : "?")}: {what}");
+            }
+            if (held.Fail(inst))
+            {
+                EnginePlugin.Log?.LogWarning($"SyncIdleVerify: {held.Side} side failed {StandDownAfter} checks, standing down until it is switched.");
+            }
+        }
+
+        private static string StandDownText(bool foreign, Quarantine held)
+        {
+            if (foreign)
+            {
+                return " (stood down)";
+            }
+            return held.Tripped ? " (stood down by the verifier)" : string.Empty;
         }
 
         public static string Describe()
         {
-            return $"owner skipped {OwnerSkipped}{(s_ownerForeign ? " (stood down)" : string.Empty)}; " +
-                $"client skipped {ClientSkipped}, recorded {ClientRecorded}, records {s_idle.Count}{(s_clientForeign ? " (stood down)" : string.Empty)}; " +
-                $"verify {VerifyChecks} checks, {VerifyMismatches} mismatches";
+            string held = OwnerHeld + ClientHeld == 0
+                ? string.Empty
+                : $", left to the game: {OwnerHeld} owner, {ClientHeld} client";
+            return $"owner skipped {OwnerSkipped}{StandDownText(s_ownerForeign, s_ownerHeld)}; " +
+                $"client skipped {ClientSkipped}, recorded {ClientRecorded}, records {s_idle.Count}{StandDownText(s_clientForeign, s_clientHeld)}; " +
+                $"verify {VerifyChecks} checks, {VerifyMismatches} mismatches{held}";
         }
     }
 }
